The mediator promises to collect the state of all its editors and to be invalid as long as one of them is. In fact its overall state is whatever the latest report said, so a valid report from one editor hides an error still standing in another, and a form may be accepted with bad input.

An editor should be able to identify itself when it reports, so that only its own later report clears its error. It should be possible to ask about one editor and to forget an editor that is no longer used. Reports naming no editor must work as before among themselves.

The class summary makes a clear promise: the mediator collects the state from all editors, and if one is not valid, the whole mediator is not valid. The code that handles a report does something weaker. It sets valid to the result of evt.getMessage() == null and keeps nothing else. There is one bool for any number of editors, and each report overwrites what the previous one left there.

Two editors on one mediator show the problem. Editor A reports the message "too short", so valid becomes false. Editor B then reports a null message, so valid becomes true. isValidInput just returns that field, so it answers true while A still holds text that it has itself rejected. Whoever uses that answer to enable an OK button gets the wrong result, and the order of typing decides whether that happens.

The cause is not the comparison but the missing memory. To honour the summary, the mediator has to know which editors are invalid at the moment, and for that it has to know who is reporting. The present entry point takes only the event and reads only its message, so nothing in this handling tells one editor from another. The need is therefore for a way to report that includes the editor, and a place to remember the open errors.

An obvious alternative is to take the origin out of the event itself. An input field in the program builds its events with ValidationEvent.create(this, validityMessage), so the event probably knows its maker. I decide against relying on that. Whether the event hands the maker back still has to be checked, and regrouping existing reports by origin would silently change the overall answer for code that reports today. An explicit editor argument leaves that choice with the caller, and it also works when one object reports on behalf of another.

So I add an overload of fireValidationEvent that takes the editor first and the event second. The mediator keeps a collection, invalidEditors, that holds only those editors whose latest report was invalid. An invalid report puts the editor in, a valid one takes it out, and valid becomes invalidEditors.isEmpty(). Keeping only the invalid ones means that there is no registration step, and that an editor whose input is fine leaves nothing behind.

With the same two editors, A reporting "too short" puts A into the collection and valid is false. B reporting null removes B, which was not there; the collection still holds A, so valid stays false. Only when A reports null does the collection become empty and valid turn true. The outcome no longer depends on who spoke last, which is just what the summary describes.

The existing one-argument method has to go on working, because that input field creates its mediator with the no-argument constructor and fires through this method. I let it delegate with a null editor, so all unnamed reports share one entry. A message followed by null gives false and then true, as it does now, because the second report clears the entry the first one made. Among unnamed reports the latest still wins.

Mixing the two forms needs a defined answer as well. If an unnamed report is invalid and a named editor then reports valid, the shared entry remains and the mediator stays invalid. In the other direction an unnamed valid report does not clear a named editor's error. Treating the unnamed reports as one more editor gives this without a second flag, and I prefer it to a rule under which one form overrides the other. A caller that passes null as the editor lands in the same shared entry, and the documentation says so.

For the collection I choose java.util.IdentityHashMap over another Vector like the one that holds the listeners. Two editors are different editors even if their class defines equality by content, and a Vector would merge them in that case. Identity also protects against an editor whose equality changes while the user types, which could leave an entry that can never be found again. The map accepts a null key, which the shared entry needs, and java.util is already used here.

The summary also says that the class is thread safe. A single assignment to a bool hardly needed care, but changing the map and then deriving valid from it is a compound step. Two reports arriving together could otherwise damage the map or store an outdated result. I take a lock on invalidEditors around that step and around every read, including the plain isValidInput, so that a reader sees the result of the latest completed report. Reading the message and copying the listeners stay outside the lock, so no code of the event runs while it is held.

The initial state deserves attention. The constructor sets valid to its argument, and the comment there says that this value holds until the first event arrives. I keep valid as a field instead of computing it from the map on each call, because an empty map would otherwise read as valid for a mediator created with false. The first report of either form then replaces the initial value. This also means that with an initial false, one valid report is enough to turn the mediator valid although other editors have not reported yet; the mediator has no list of expected editors to wait for.

Remembering errors creates a new duty. If an editor is taken off a form while invalid, nobody will ever send its valid report, and the mediator would stay invalid and keep the editor alive. remEditor, named after the existing rem style, drops the entry and works out valid again. It does so only if the editor really has an entry; otherwise a call on a mediator created with false would wrongly turn it valid before any report. It tells no listener, since there is no event to pass on, so the caller asks isValidInput afterwards, and the documentation states this.

Listeners now have to read an event with a little more care. An event with a null message says that one editor is fine, not that the whole input is. To find out more, a listener can call isValidInput for the total, and an overload with an editor tells whether that one stands in the way. For an editor that has never reported it returns true, because it has no known error. In the example, after B's report it gives false for A and true for B.

A test should pin the sequence of A invalid, B valid and A valid, expecting false, false and true from isValidInput. It should also cover the unnamed pair of reports giving false and then true, both mixed orders, two editors that are equal but not identical, and remEditor on the only invalid editor. A mediator started with false should remain invalid after remEditor on an unknown editor. A null event should still fail at getMessage, with the state before the call left untouched.

@@ -14,6 +14,9 @@
 	/// A mediator to to distributing the current validation state to others.
 	/// The mediator collects the state from all editors. If one is not valid, 
 	/// the whole mediator is not valid.
+	/// 
+	/// For this an editor has to name itself when it reports. All reports which name no
+	/// editor share one state, in which the latest report replaces the one before.
 	/// 
 	/// It is thread safe.
 	/// </summary>
@@ -22,6 +25,9 @@
 	public class ValidatingMediator : j.Object
 	{
 		private java.util.Vector listeners;
+		// The editors whose latest report was invalid, compared by identity. The null key stands
+		// for the reports which name no editor. Also the lock for itself and for valid.
+		private java.util.IdentityHashMap invalidEditors;
 		private bool valid;
 
 		/// <summary>
@@ -72,10 +78,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void fireValidationEvent(ValidationEvent evt)
 		{
-			// The overall state follows only this latest event, so one valid report clears an
-			// earlier invalid one from another editor. A null message means valid; a null event
-			// fails here before any listener is told.
-			valid = evt.getMessage() == null;
+			// Without an editor the report goes to the shared entry.
+			fireValidationEvent(null, evt);
+		}
+
+		/// <summary>
+		/// Tells any registered listeners that the given editor has changed it's state.
+		/// An invalid report is remembered for this editor until the same editor reports a valid
+		/// state or is removed with remEditor. The mediator is valid, if no invalid report is left.
+		/// 
+		/// An event without a message only says that this editor is valid. Listeners should call
+		/// isValidInput to learn about the whole input.
+		/// </summary>
+		/// <param name="editor"> The editor which reports, null for the state shared by all reports
+		/// without an editor. </param>
+		/// <param name="evt"> all informations needed about the validation change. </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void fireValidationEvent(object editor, ValidationEvent evt)
+		{
+			// A null message means valid; a null event fails here before the state is changed or
+			// any listener is told.
+			bool editorValid = evt.getMessage() == null;
+			lock (invalidEditors)
+			{
+				if (editorValid)
+				{
+					invalidEditors.remove(editor);
+				}
+				else
+				{
+					invalidEditors.put(editor, editor);
+				}
+				valid = invalidEditors.isEmpty();
+			}
 			// The listeners are copied now, so adding or removing one after this call does not
 			// change who receives this event.
 			object[] listenerArray = listeners.toArray();
@@ -103,6 +138,28 @@
 		}
 
 		/// <summary>
+		/// Forgets the editor, so an invalid report from it no longer counts.
+		/// Editors without an invalid report are ignored. The listeners are not told, call
+		/// isValidInput to get the new state.
+		/// </summary>
+		/// <param name="editor"> The editor to forget, null for the state shared by all reports
+		/// without an editor. </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void remEditor(object editor)
+		{
+			lock (invalidEditors)
+			{
+				// Without an entry the state stays as it is, otherwise an initial invalid state
+				// would be lost before the first event.
+				if (invalidEditors.containsKey(editor))
+				{
+					invalidEditors.remove(editor);
+					valid = invalidEditors.isEmpty();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Constructor including the initial state.
 		/// </summary>
 		/// <param name="initial"> The state to start with. </param>
@@ -115,6 +172,7 @@
 		public ValidatingMediator(bool initial)
 		{
 			this.listeners = new java.util.Vector();
+			this.invalidEditors = new java.util.IdentityHashMap();
 			// Until the first event arrives, isValidInput returns this value; the no-argument
 			// constructor starts as valid.
 			this.valid = initial;
@@ -127,7 +185,25 @@
 		[LineNumberTable(71)]
 		public virtual bool isValidInput()
 		{
-			return this.valid;
+			lock (this.invalidEditors)
+			{
+				return this.valid;
+			}
+		}
+
+		/// <summary>
+		/// Tells you whether the given editor is valid, no matter what the others reported.
+		/// </summary>
+		/// <param name="editor"> The editor to ask for, null for the state shared by all reports
+		/// without an editor. </param>
+		/// <returns> false, if the latest report of the editor was invalid. An editor which has
+		/// not reported yet is valid. </returns>
+		public virtual bool isValidInput(object editor)
+		{
+			lock (this.invalidEditors)
+			{
+				return !this.invalidEditors.containsKey(editor);
+			}
 		}
 
 		[SpecialName]
